When the stored state number is not a member of the state enumeration, ApplicationState quietly returns a substitute. Callers cannot tell this from a state that was really stored. Let them ask whether the stored state is recognised, while ApplicationState keeps returning what it does today.

The ApplicationState getter checks ApplicationStateID with Enum.IsDefined and converts the number to T only when that check succeeds. Otherwise it returns the fallback prepared earlier, "UserDefined" where the enumeration has it. The inline comment explains why: the database can hold a state that does not exist. The getter therefore knows whether the number was recognised, but the answer is lost inside the if. Code that wants to warn about a bad record, or avoid writing over it, has to repeat the check itself.

I want to expose that answer as a read-only boolean property beside ApplicationState and have the getter use it, so there is one definition of a recognised state and the two members cannot disagree. Throwing for an unknown number would break reading records that load today, and a different fallback value would alter existing results. Comparing the result with "UserDefined" is no substitute either, because that state can also be stored legitimately.

Take an enumeration with New = 0, Closed = 1 and UserDefined = 99. Today stored numbers 7 and 99 both read as UserDefined, and nothing in the typed property separates them. Afterwards both still read as UserDefined, but the new property gives false for 7 and true for 99. For 1 the state is Closed and the property is true.

Enum.IsDefined accepts only exact members, so an unnamed combination of flags counts as unrecognised, just as the getter already treats it; the documentation should say so. RObjectRestriction and the generic ROverloadedOnServerBussinessObject derive from this class and simply inherit the property. It is computed, so I mark it IgnoreDataMember to keep it out of the serialized contract. Tests should pin a defined number, an undefined one and a stored "UserDefined", checking both members each time, and that assigning a defined state makes the property true.

@@ -109,7 +109,7 @@
 					}
 
 				//проверка на то состояние объекта из перечисления или нет
-				if (Enum.IsDefined(typeof(T), ApplicationStateID)) //была ошибка когда состояние пришло из бд не сущесвтующее
+				if (IsApplicationStateDefined) //была ошибка когда состояние пришло из бд не сущесвтующее
 					eRet = (T)Enum.ToObject(typeof(T), ApplicationStateID);
 				// A defined stored number always overrides the "UserDefined" fallback, so the
 				// fallback shows only for numbers outside T.
@@ -119,6 +119,20 @@
 			// is stored as 3.
 			set { ApplicationStateID = Convert.ToInt32(value); }
 		}
+
+		/// <summary>
+		/// Признак того, что сохраненное состояние (ApplicationStateID) определено в перечислении T
+		/// </summary>
+		/// <remarks>
+		/// Если значение false, то ApplicationState возвращает не сохраненное состояние, а подстановочное:
+		/// "UserDefined" либо default(T), если "UserDefined" в перечислении нет.
+		/// Сочетание флагов, для которого в перечислении нет отдельного имени, считается неопределенным.
+		/// </remarks>
+		[IgnoreDataMember()]
+		public bool IsApplicationStateDefined
+		{
+			get { return Enum.IsDefined(typeof(T), ApplicationStateID); }
+		}
 		#endregion Public properties
 	}
 }
